The night-fog settings test spells out the same night-time check twice, once before the save and once after the reset, and only the first explains its numbers. State the check once, so both halves always test the same moment. What is verified must not change.

The test switches the night fog off, moves the clock to 72001, steps 34 frames and asserts that RenderSettings.fog is false. After the save and the reset it loads the scene again and repeats those three statements word for word. The meaning of 72001 and 34 is explained only above the first copy, so the second relies on the reader remembering it.

The repetition matters because the second half means something only if it looks at the same moment as the first. Suppose the fog's start moved from 20:00 to 21:00, which is 75600. Someone updating the first copy to 75601 and missing the second would leave the reloaded game checked at 72001, before any fog is due. That assertion would then pass whether or not the setting had survived the save. With a single statement of the check, changing the time once moves both halves together.

I want a small static helper that takes the SystemManager, sets the time, steps the frames and makes the assertion, with the explanation of the numbers sitting on it. Constants for 72001 and 34 would name the values but still leave the sequence written twice. A loop over both halves would be worse, since the toggle tap and the Save press belong only to the first. Loading the scene stays in the test for the same reason: the first load is followed by the settings screen, the second directly by the check. The helper has to take the manager as an argument, because sm is assigned anew after the reset and the second check must act on the new one.

Nothing about the outcome shifts. For the first manager and for the reloaded one alike, GameTime becomes 72001, 34 frames pass and the fog must be off, just as now. Both assertions remain, in the same order around the save and the reset. A failure is now raised inside the helper, but the stack trace should still point to the calling line, so the two halves can be told apart.

@@ -159,6 +159,15 @@
             MainScene.Set(MainScene.Root("Pickups").AddComponent<PickupItemActiveManager>(), "Items", new GameObject[0]);
         }
 
+        // Moves the clock to 72001, one second past 20:00 (72000 = 20 × 3600), when the midnight fog
+        // starts, gives it 34 frames to act, and checks that the fog is off.
+        static void AssertNoFogAtNight(SystemManager sm)
+        {
+            sm.GameTime = 72001f;
+            Host.Step(34);
+            Assert.False(RenderSettings.fog);
+        }
+
         [Fact]
         public void NightFogSwitchedOffStaysOffAtNightAndIsSavedWithTheGame()
         {
@@ -167,11 +176,7 @@
             // One tap turns the toggle off, and SettingBack closes the screen without a Back tap.
             Assert.True(Host.Tap("NightFogToggle"));
             sm.SettingBack();
-            // 72001 is one second past 20:00 (72000 = 20 × 3600), when the midnight fog starts; 34
-            // frames let the clock act, and the fog stays off.
-            sm.GameTime = 72001f;
-            Host.Step(34);
-            Assert.False(RenderSettings.fog);
+            AssertNoFogAtNight(sm);
             // The Save press writes the setting, and two frames let it finish before the reset.
             Press("Save");
             Host.Step(2);
@@ -179,9 +184,7 @@
             // The same data folder is loaded after the reset, so at 20:00 the fog stays off again.
             Host.Reset(DataFolder);
             sm = LoadMainScene(FogAndSave);
-            sm.GameTime = 72001f;
-            Host.Step(34);
-            Assert.False(RenderSettings.fog);
+            AssertNoFogAtNight(sm);
         }
 
         [Fact]
